Requests the page sends before an organisation with a ValviRel id is known are mostly lost: only the latest one is handled once it arrives, and the earlier ones never get a reply. The same happens in the gap between two organisations. Each message should be handled once, in arrival order, even if two are identical. Cap how many may wait, giving up the oldest first, and let a reset or dispose discard those waiting. A workspace switch must also not leave behind a live subscription for the old workspace from a request that was under way.

The constructor joins two streams with CombineLatest: the messages from the page and the current organisation. CombineLatest remembers one value per side. While the organisation is missing, or present without a ValviRelId, each new message replaces the one before it. When an organisation with an id finally arrives, the pair that passes the Where holds only the last message. Everything sent before it is gone without a log line or a reply.

The page probably sends several requests as it loads, each with its own request id, and waits for an answer to each. Suppose it sends A, B and C, and then the organisation with id 5 turns up. Under the present lines the message slot goes from A to B to C, and _ProcessMessage runs once, for C with workspace 5. A and B stay unanswered, and from the page's side that looks just like a slow reply.

The same gap opens later as well. If the organisation goes from 5 to null and then to 7, messages sent during the null stretch pile onto that single slot, and only the last of them is processed when 7 arrives. So this is not only a start-up matter, and whatever holds the messages has to work each time the id goes away.

There is a second, narrower weakness in the same pipeline. The Scan disposes the old workspace's subscriptions before the new organisation reaches CombineLatest, so that work happens outside whatever serialises the pairs. A message on the thread pool can still pair with organisation 5 after the disposal for 5 has run, and its reply stream is then cached for a workspace nobody is going to dispose again. Since I am replacing the join anyway, I want the switch and the processing to exclude each other.

One option is to keep CombineLatest and put a buffer in front of it, for instance Buffer or Window driven by the organisation stream. I decide against it. The buffer needs a limit, has to be emptied on Reset, and has to stop releasing if the organisation disappears midway. Expressing that in operators takes more cleverness than the plain state it hides. The present pipeline already needs a timestamp key just to undo the repeats CombineLatest makes.

So I split it into two subscriptions that share a gate through Synchronize. One reacts to organisations, the other to messages, and _currentOrganisation is read and written only under that gate. A message that finds an id is processed at once. One that finds none goes into a queue. An organisation change does the disposal first, stores the new organisation, and then works through the queue.

With A, B and C sent before organisation 5, the new lines put all three in the queue, and the arrival of 5 takes them out in that order, each going to _ProcessMessage with workspace 5. A message D that reaches the gate while this happens waits its turn and runs after C. Each release goes through the same PerformSafe.Action with the same "Failed to process message" text, so a failure in A does not stop B.

For the gap from 5 to null to 7, a held message may still name workspace 5. I do not try to guess whether it is stale. It goes through the usual workspace check with 7 as the current id, and the page gets the InvalidInput reply "Message for different workspace". That is better than silence, and it is the treatment the last message already gets today. Session-scoped types skip that check as before.

The release loop looks at the current organisation again before each message instead of reading the id once. If handling one message somehow causes the organisation to change on the same thread, the remaining messages then meet the new organisation or stay held. It costs nothing and spares me from having to prove that such re-entry cannot happen.

An unbounded queue would be a poor trade, because a user who never selects an organisation could leave a page polling into it forever. I set the limit at 100 messages and drop the oldest when it is full, with a warning in the log. With 101 messages waiting, the first is lost and the other 100 are handled. Dropping the oldest keeps the present preference for the newest message. I do not send an error reply for a dropped message, because the error we build carries the current workspace id and at that point there is none.

Reset and Dispose should also forget what is waiting: a held request is a subscription that has not been made yet, and Reset already resets the cache of the ones that have. The queue has its own short lock for this. I could take the processing gate instead, but then Reset would block until a running handler finishes, and if that handler is itself waiting for the calling thread, both would hang. With the separate lock, Reset never waits for a handler, and emptying the queue also ends a release that is in progress after its current message.

The gate does not add a new kind of wait for the organisation's thread. CombineLatest already serialises its two inputs, so an organisation arriving while a message is processed waits there today. What moves is the disposal, which now waits as well. Held messages are still released on the thread that announces the organisation, as the single remembered message is now. The comment at the top of the file says inbound messages run on the thread pool, so I correct it to name this exception.

The DistinctUntilChangedStruct key goes away with the join, since nothing re-emits a message any more. One side effect is that two identical messages stamped with the same time, which that key treats as one, are now each handled. That is what the page asked for by sending two. The clock is still useful: I note when a message is held and log how long it waited. ISystemCalls therefore keeps its place and the constructor signature does not change.

A test should send three messages with no organisation, publish one with id 5, and expect three handlers created in order. It should then publish 5 again and expect no replay. Further cases are messages sent between 5 and 7 that name 5, each getting the error reply, 101 held messages losing only the first, and a Reset before the organisation arrives leaving nothing to process. The switch from 5 to 7 should still dispose the subscriptions for 5 exactly once, and the very first organisation should dispose none.

@@ -3,10 +3,12 @@
  * and turned into a message handler, and the handler's reply stream is cached as a subscription.
  * Replies published to the outbound subject are serialised and logged for the web. Inbound
  * messages are processed on the thread pool, and only against an organisation that has a ValviRel
- * id. A change of that id disposes the old workspace's subscriptions and resets the demographics
- * sync.
+ * id. Messages that arrive while there is no such organisation are held, and are processed in
+ * arrival order on the thread that announces the next one. A change of the id disposes the old
+ * workspace's subscriptions and resets the demographics sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Valvirel.Library.Extensions;
@@ -22,6 +24,12 @@
 public class MessageProcessor : IMessageProcessor
 {
     /// <summary>
+    /// The most messages that may wait for an organisation. When it is reached, the oldest waiting
+    /// message makes room for the new one.
+    /// </summary>
+    private const int MaxHeldMessages = 100;
+
+    /// <summary>
     /// Outbound replies. The subscription cache is created over this subject, the workspace error
     /// path publishes to it, and GetObservableMessagesForWeb reads from it.
     /// </summary>
@@ -36,6 +44,20 @@
 
     private ISubscriptionCacheWrapper _subscriptionCacheWrapper;
 
+    /// <summary>
+    /// Held while a message is processed and while the organisation is switched, so the two never
+    /// overlap. Reset and Dispose do not take it, as they must not wait for a running handler.
+    /// </summary>
+    private readonly object _processingGate = new object();
+
+    private readonly HeldMessageQueue _heldMessages = new HeldMessageQueue(MaxHeldMessages);
+
+    /// <summary>
+    /// The last organisation announced. Read and written only under the processing gate.
+    /// </summary>
+    private OrganisationIdentity _currentOrganisation;
+
+    private readonly IDisposable _subOrganisation;
     private readonly IDisposable _subProcessMessage;
 
     public MessageProcessor(
@@ -55,48 +77,32 @@
         _patientDemographicsSyncService = patientDemographicsSyncService;
         _subscriptionCacheWrapper = subscriptionCacheFactory.Create(_nativeToWebMessageSubject);
 
-        // Scan keeps the previous organisation as its accumulator. When a known id changes, say
-        // from 5 to 7 or from 5 to null, the workspace-5 subscriptions are disposed before the new
-        // organisation flows on. The null seed means the first organisation triggers nothing.
-        var organisationIdentityObservable = identityProvider.GetObservableOrganisation(true)
-            .Scan((OrganisationIdentity)null, (agg, next) =>
-            {
-                if (agg?.ValviRelId != null && agg.ValviRelId != next?.ValviRelId)
-                {
-                    _patientDemographicsSyncService.Reset();
-                    _subscriptionCacheWrapper.DisposeSubscriptionsForWorkspace(agg);
-                }
-
-                return next;
-            });
-
-        // CombineLatest re-emits the last message whenever the organisation changes. The key pairs
-        // the JSON with its receive time, so DistinctUntilChangedStruct drops that repeat and an
-        // old message is not replayed into a new workspace. Until an organisation with an id is
-        // seen, only the latest message is held, and it is processed once such an organisation
-        // arrives.
+        // Both streams are synchronised on the same gate, so a message is handled either wholly
+        // before or wholly after a change of organisation. The organisation comes first, so that
+        // one which is already known is in place before any message is looked at.
+        _subOrganisation = identityProvider.GetObservableOrganisation(true)
+            .Synchronize(_processingGate)
+            .Subscribe(_OnOrganisationChanged);
+
         _subProcessMessage = _webToNativeMessageSubject
             .SafeObservable()
             .ObserveOn(schedulerProvider.ThreadPool)
             .WhereNotNull()
-            .Select(x => (message: x, receivedAt: _systemCalls.DateTimeNow))
-            .CombineLatest(organisationIdentityObservable,
-                (inboundMessage, organisation) => (inboundMessage, organisation))
-            .Where(x => x.organisation?.ValviRelId != null)
-            .DistinctUntilChangedStruct(x => (x.inboundMessage.message, x.inboundMessage.receivedAt))
-            .Subscribe(x =>
-                PerformSafe.Action(() => _ProcessMessage(x.inboundMessage.message, x.organisation.ValviRelId.Value),
-                    "Failed to process message"));
+            .Synchronize(_processingGate)
+            .Subscribe(_OnMessage);
     }
 
     /// <summary>
     /// Stops inbound processing first, so no new message reaches the cache or subjects after they
-    /// are disposed.
+    /// are disposed. Messages still waiting for an organisation are discarded, which also ends a
+    /// release of held messages that is in progress.
     /// </summary>
     public void Dispose()
     {
         _patientDemographicsSyncService.Reset();
         _subProcessMessage.Dispose();
+        _subOrganisation.Dispose();
+        _heldMessages.Clear();
         _subscriptionCacheWrapper.Dispose();
         _webToNativeMessageSubject.Dispose();
         _nativeToWebMessageSubject.Dispose();
@@ -120,11 +126,19 @@
                 return message;
             });
     
+    /// <summary>
+    /// A message that is still waiting for an organisation has no subscription yet, so it does not
+    /// count here.
+    /// </summary>
     public bool IsSubscriptionPresent(WebToNativeMessageType messageType) =>
         _subscriptionCacheWrapper.GetSubscriptionCache(messageType).IsSubscriptionPresent(messageType);
 
+    /// <summary>
+    /// Messages still waiting for an organisation are discarded along with the subscriptions.
+    /// </summary>
     public void Reset()
     {
+        _heldMessages.Clear();
         _patientDemographicsSyncService.Reset();
         _subscriptionCacheWrapper.Reset();
     }
@@ -135,8 +149,63 @@
     }
 
     /// <summary>
+    /// When a known id changes, say from 5 to 7 or from 5 to null, the workspace-5 subscriptions
+    /// are disposed before the new organisation takes over. The first organisation disposes
+    /// nothing. Messages held so far are then processed if the new organisation has an id.
+    /// </summary>
+    private void _OnOrganisationChanged(OrganisationIdentity next)
+    {
+        var previous = _currentOrganisation;
+        if (previous?.ValviRelId != null && previous.ValviRelId != next?.ValviRelId)
+        {
+            _patientDemographicsSyncService.Reset();
+            _subscriptionCacheWrapper.DisposeSubscriptionsForWorkspace(previous);
+        }
+
+        _currentOrganisation = next;
+        _ProcessHeldMessages();
+    }
+
+    private void _OnMessage(string jsonMessage)
+    {
+        var workspaceId = _currentOrganisation?.ValviRelId;
+        if (workspaceId != null)
+        {
+            _ProcessMessageSafely(jsonMessage, workspaceId.Value);
+            return;
+        }
+
+        var droppedOldest = _heldMessages.Add(jsonMessage, _systemCalls.DateTimeNow.Ticks);
+        if (droppedOldest)
+        {
+            Log.Warning("Dropped oldest held web message, limit is {MaxHeldMessages}", MaxHeldMessages);
+        }
+    }
+
+    /// <summary>
+    /// The organisation is read again for every message, so the release stops if it goes away
+    /// midway and the remaining messages stay held.
+    /// </summary>
+    private void _ProcessHeldMessages()
+    {
+        while (_currentOrganisation?.ValviRelId != null && _heldMessages.TryTake(out var held))
+        {
+            var waitedMs = (_systemCalls.DateTimeNow.Ticks - held.heldSinceTicks) / TimeSpan.TicksPerMillisecond;
+            Log.Information("Processing held web message after {WaitedMs} ms", waitedMs);
+
+            _ProcessMessageSafely(held.message, _currentOrganisation.ValviRelId.Value);
+        }
+    }
+
+    private void _ProcessMessageSafely(string jsonMessage, int currentWorkspaceId)
+    {
+        PerformSafe.Action(() => _ProcessMessage(jsonMessage, currentWorkspaceId), "Failed to process message");
+    }
+
+    /// <summary>
     /// Messages without a request id are rejected, since no reply could be addressed to them.
-    /// Otherwise the handler's reply stream is cached under that request id.
+    /// Otherwise the handler's reply stream is cached under that request id. Runs under the
+    /// processing gate, so the workspace cannot be switched before the stream is cached.
     /// </summary>
     private void _ProcessMessage(string jsonMessage, int currentWorkspaceId)
     {
@@ -185,7 +254,8 @@
     /// <summary>
     /// Returns false and sends an InvalidInput error, tagged with the current workspace, when the
     /// message names no workspace or a different one. For example, current 5 and message 7 gives
-    /// "Message for different workspace".
+    /// "Message for different workspace". A held message is judged against the organisation that
+    /// releases it, so one meant for an earlier workspace gets this reply too.
     /// </summary>
     private bool _IsMessageForCorrectWorkspace(int currentWorkspaceId, WebToNativeMessage webToNativeMessage, Guid requestId, WebToNativeMessageType messageType)
     {
@@ -214,4 +284,56 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Messages waiting for an organisation, oldest first. It has its own lock, held only for the
+    /// length of each call, so it can be cleared while a message is being processed.
+    /// </summary>
+    private sealed class HeldMessageQueue
+    {
+        private readonly Queue<(string message, long heldSinceTicks)> _messages =
+            new Queue<(string message, long heldSinceTicks)>();
+        private readonly int _capacity;
+
+        public HeldMessageQueue(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Returns true when the queue was full and the oldest message was dropped.
+        /// </summary>
+        public bool Add(string message, long heldSinceTicks)
+        {
+            lock (_messages)
+            {
+                var isFull = _messages.Count >= _capacity;
+                if (isFull)
+                {
+                    _messages.Dequeue();
+                }
+
+                _messages.Enqueue((message, heldSinceTicks));
+                return isFull;
+            }
+        }
+
+        public bool TryTake(out (string message, long heldSinceTicks) held)
+        {
+            lock (_messages)
+            {
+                var hasMessage = _messages.Count > 0;
+                held = hasMessage ? _messages.Dequeue() : default;
+                return hasMessage;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_messages)
+            {
+                _messages.Clear();
+            }
+        }
+    }
 }
